The demo's hide button is all or nothing: current arrow, force arrow and hand disappear together. A teacher cannot leave two on screen and ask the class to work out the third. Let each of the three be hidden and shown on its own by a button click, and let a scene choose which ones start hidden. Nothing is hidden by default. The existing button still hides everything, and showing again respects the separate choices. A hidden hand must also stay hidden when the switches come back after a current swap; today it is turned on regardless.

The display has one hide state, the integer linesHidden. At 0 the current marker, the hand and the force arrow are all shown, and at 1 they are all hidden. Nothing sits between those two values. In a demo about how current, field and force relate, the useful classroom step is to show two of them and ask for the third, and the present state cannot express that.

The first place that matters is the block in Update guarded by linesHidden == 0. It calls SetActive(true) on dianliufangxiang, hand and forceLine with no further condition, and it does this every frame. So even if some other script or a directly wired button turned the hand off, the next pass through this block would turn it on again. Any separate choice has to be known here or it lasts no longer than a frame.

The second place is the set of four cases further down in Update. Each one sets the hand again with linesHidden == 0 just before giving it a rotation. If I changed only the guarded block, these four lines would undo the choice for the hand in the same frame. The condition therefore has to include the hand's own choice in all four. The current and force objects are not set again next to those lines; only their individual arrows are, so they need nothing there.

I want three independent booleans, hideCurrent, hideHand and hideForce, and not more values for linesHidden. Three items that can each be on or off give eight combinations, and folding them into the integer would turn every comparison with 0 into a decode step. Keeping linesHidden as the master state also keeps its meaning simple: 1 still hides everything, and the separate choices only matter when it is 0.

The booleans are public fields, like the object references beside them, so a scene can start with one of the displays hidden. They default to false, which is also what a scene saved without them gets. With all three false, the guarded block evaluates to SetActive(true) three times and the hand condition reduces to linesHidden == 0, which is exactly what runs now.

The click handlers only flip their boolean. I considered having each one call SetActive as well, for an immediate response, but that would need the switch state too: clicking while a switch is off would bring the object back until Update turned it off again. Update already runs every frame and already decides what is visible, so leaving the decision there gives one rule and at most a frame of delay.

This also settles what a click means while everything is hidden or a switch is off. The choice is recorded and nothing appears. When the displays return, they return with that choice applied. I think that is less surprising than ignoring the click, because a teacher may well want to set up the question before turning the demo on.

The show branch of OnShowButtonCLick needs the same treatment. It turns all three objects on directly before setting linesHidden to 0, so a hand that is hidden on its own could appear briefly when the rest is restored. Each call there should use the matching boolean. The dianchangLine call above it stays as it is, since the field lines are not one of the three items, and the label texts for the master button are not affected either.

WairtSecond is the less obvious one. After its 0.4 s wait it sets kaiguan1 and vrkaiguan to 1, then runs a table of its own that turns the hand on in every branch without looking at linesHidden. A coroutine resumed from WaitForSeconds runs after Update in that frame, so the hand can be drawn once even though it is meant to be hidden. With a separate hand choice this gets worse, because leaving the hand off during a swap becomes a normal way to use the demo.

I could add the condition to the four hand calls in that table, but the table has no lasting effect on the display. Its own comment says Update replaces its choices on the next frame when kaiguanD1 reads 1, and when a switch is off Update turns the displays off. It is a second set of rules that lives for one frame, so I prefer to have the coroutine restore the switches and leave the arrows and the hand to Update. The visible consequence is that the hand comes back a frame later than it does now, in Update's pose from the start.

Take hideHand true, linesHidden 0 and both switches at 1. The present lines have no such choice, so hand.SetActive(linesHidden == 0) receives true and the hand is visible. With the new condition the same call receives false, while dianliufangxiang and forceLine still receive true. If the user then hides everything, linesHidden is 1; on showing again, the current and force objects are turned on and the hand stays off.

For the swap, take linesHidden 1 with isCiJi and isDianJi both true when the wait ends. Today WairtSecond turns on dianliu01Line, force01Line and the hand at (0, 0, 0), so a user who hid the displays gets the hand back until the next Update. Afterwards the coroutine touches only the two sliders, and the hand condition in Update is false, so it never appears.

Hiding the current marker has one dependency to think through: forceLine takes its position from dianliufangxiang every frame. An inactive object still has a readable transform, so the force arrow keeps following it. What still has to be checked in the scene is the hierarchy. If the hand or forceLine were a child of dianliufangxiang, hiding the current would hide it too; copying the position suggests that forceLine is probably separate. The new buttons also have to be wired to the handlers there.

A play mode test should pin down each boolean on its own with both switches at 1, checking that only its object is inactive over several frames and in each of the four magnet and current combinations, because the hand is set again in every one. It should also hide and show everything with one choice set, click while everything is hidden, and sample the hand in the very frame the swap's wait ends. The calls that phy_zenvano_040 makes to OnShowLine and OnHideLine keep working as they are, since neither method is involved.

@@ -40,8 +40,23 @@
     public GameObject jiaZi01;
     public GameObject jiaZi02;
     /// <summary>
-    /// 0 means the displays are shown and 1 means the user hid them. Only Start and
-    /// OnShowButtonCLick write it.
+    /// Hides the current arrow on its own, so that it can be worked out from the rest. Set it in the
+    /// scene to start with the arrow hidden.
+    /// </summary>
+    public bool hideCurrent;
+    /// <summary>
+    /// Hides the hand on its own, so that the pose can be worked out from the arrows. Set it in the
+    /// scene to start with the hand hidden.
+    /// </summary>
+    public bool hideHand;
+    /// <summary>
+    /// Hides the force arrow on its own, so that it can be worked out from the rest. Set it in the
+    /// scene to start with the arrow hidden.
+    /// </summary>
+    public bool hideForce;
+    /// <summary>
+    /// 0 means the displays are shown, apart from any hidden on its own, and 1 means the user hid
+    /// them all. Only Start and OnShowButtonCLick write it.
     /// </summary>
     int linesHidden;
 	// Use this for initialization
@@ -61,9 +76,11 @@
             // Skipped while linesHidden is 1, so a hidden display is not re-shown each frame.
             if (linesHidden == 0)
             {
-                dianliufangxiang.SetActive(true);
-                hand.SetActive(true);
-                forceLine.SetActive(true);
+                // Each display follows its own hide choice, so one can stay off while the others
+                // are shown.
+                dianliufangxiang.SetActive(!hideCurrent);
+                hand.SetActive(!hideHand);
+                forceLine.SetActive(!hideForce);
                 // Keeps the force arrow on the current-direction marker for as long as the
                 // displays are shown.
                 forceLine.transform.position = dianliufangxiang.transform.position;
@@ -79,8 +96,9 @@
                     dianliu02Line.SetActive(true);
                     force01Line.SetActive(true);
                     force02Line.SetActive(false);
-                    // Re-applies the hide flag, so the hand stays off while linesHidden is 1.
-                    hand.SetActive(linesHidden == 0);
+                    // Re-applies both hide choices, so the hand stays off while linesHidden is 1
+                    // or hideHand is set.
+                    hand.SetActive(linesHidden == 0 && !hideHand);
                     hand.transform.eulerAngles = new Vector3(0, 180, 180);
                 }
                 else
@@ -89,7 +107,7 @@
                     dianliu02Line.SetActive(false);
                     force01Line.SetActive(false);
                     force02Line.SetActive(true);
-                    hand.SetActive(linesHidden == 0);
+                    hand.SetActive(linesHidden == 0 && !hideHand);
                     hand.transform.eulerAngles = new Vector3(0, 0, 180);
                 }
             }
@@ -101,7 +119,7 @@
                     dianliu02Line.SetActive(true);
                     force01Line.SetActive(false);
                     force02Line.SetActive(true);
-                    hand.SetActive(linesHidden == 0);
+                    hand.SetActive(linesHidden == 0 && !hideHand);
                     hand.transform.eulerAngles = new Vector3(0, 180, 0);
                 }
                 else
@@ -110,7 +128,7 @@
                     dianliu02Line.SetActive(false);
                     force01Line.SetActive(true);
                     force02Line.SetActive(false);
-                    hand.SetActive(linesHidden == 0);
+                    hand.SetActive(linesHidden == 0 && !hideHand);
                     hand.transform.eulerAngles = new Vector3(0, 0, 0);
                 }
             }
@@ -227,14 +245,40 @@
             showText.GetComponentInChildren<Text>().text = Lab3D.languagesDic[MultiLanguageTitle.HIDE_MAGNETIC_LINE]; 
 			showText_Vr.GetComponentInChildren<Text> ().text = Lab3D.languagesDic [MultiLanguageTitle.HIDE_MAGNETIC_LINE];
             dianchangLine.SetActive(true);
-            // These objects are turned on even while a switch is off. In that case Update turns
-            // them off again on the next frame.
-            dianliufangxiang.SetActive(true);
-            hand.SetActive(true);
-            forceLine.SetActive(true);
+            // Objects hidden on their own stay off. The others are turned on even while a switch
+            // is off. In that case Update turns them off again on the next frame.
+            dianliufangxiang.SetActive(!hideCurrent);
+            hand.SetActive(!hideHand);
+            forceLine.SetActive(!hideForce);
             linesHidden = 0;
         }
     }
+    /// <summary>
+    /// Hides or shows the current arrow on its own. Update applies the choice. A click made while a
+    /// switch is off or everything is hidden takes effect when the displays return.
+    /// </summary>
+    public void OnCurrentButtonClick()
+    {
+        hideCurrent = !hideCurrent;
+    }
+
+    /// <summary>
+    /// Hides or shows the hand on its own, applied by Update in the same way as the current arrow.
+    /// </summary>
+    public void OnHandButtonClick()
+    {
+        hideHand = !hideHand;
+    }
+
+    /// <summary>
+    /// Hides or shows the force arrow on its own, applied by Update in the same way as the current
+    /// arrow.
+    /// </summary>
+    public void OnForceButtonClick()
+    {
+        hideForce = !hideForce;
+    }
+
     public void OnHideLine()
     {
         // Does nothing unless jiaZi01 is active, so a repeated call changes nothing. Otherwise it
@@ -294,50 +338,8 @@
         yield return new WaitForSeconds(0.4f);
         phy_zenvano_040.instance.kaiguan1.GetComponent<Slider>().value = 1;
         phy_zenvano_040.instance.vrkaiguan.GetComponent<Slider>().value = 1;
-        // In this table, isCiJi and isDianJi both true gives dianliu01Line, force01Line and hand
-        // (0, 0, 0). The hand is turned on without checking linesHidden. If kaiguanD1 also reads
-        // 1, Update replaces these choices on the next frame with its own table.
-        if (phy_zenvano_040.instance.isCiJi)
-        {
-            if (phy_zenvano_040.instance.isDianJi)
-            {
-                dianliu01Line.SetActive(true);
-                dianliu02Line.SetActive(false);
-                force01Line.SetActive(true);
-                force02Line.SetActive(false);
-                hand.SetActive(true);
-                hand.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                dianliu01Line.SetActive(false);
-                dianliu02Line.SetActive(true);
-                force01Line.SetActive(false);
-                force02Line.SetActive(true);
-                hand.SetActive(true);
-                hand.transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-        }
-        else
-        {
-            if (phy_zenvano_040.instance.isDianJi)
-            {
-                dianliu01Line.SetActive(true);
-                dianliu02Line.SetActive(false);
-                force01Line.SetActive(false);
-                force02Line.SetActive(true);
-                hand.SetActive(true);
-                hand.transform.eulerAngles = new Vector3(0, 0, 180);
-            }
-            else
-            {
-                dianliu01Line.SetActive(false);
-                dianliu02Line.SetActive(true);
-                force01Line.SetActive(true);
-                force02Line.SetActive(false);
-                hand.SetActive(true);
-                hand.transform.eulerAngles = new Vector3(0, 180, 180);
-            }
-        }
+        // Only the switches are restored here. If kaiguanD1 also reads 1, Update picks the arrows
+        // and the hand pose on the next frame, with linesHidden and the separate hide choices
+        // applied.
     }
 }
